Once a player crosses the line, the race passes on their place and time in an event and then forgets them. Nobody can later ask for the results, and the place reported for a finished player is still worked out from x position, so it can contradict the place they were awarded.

We want the current race table available at any moment: finishers first, in finishing order, with their times and how far behind the winner they were, then everyone still running. A finished player's reported place must stay the awarded one, finishers must always rank ahead of runners, and no awarded place may be handed out twice.

When a player finishes, PlayerOnFinished computes raceFinishTime from raceStartTime, raises SomePlayerFinished with the player, the place and the time, and finally increments currentFinishPlace. That counter is the only trace a finish leaves for players in general. The local player does a little better, because UserFinishPlace keeps their place, but their time goes into LocalPlayerFinished and the analytics call and is then gone.

So the data for a results table exists for an instant and is thrown away. Any screen that opens after the finish would have to subscribe beforehand and build its own list. The rewards state already reads UserFinishPlace from the race after the fact, which tells me that asking the race later is the natural way for this program to work.

GetCurrentPlaceOf has a related weakness. It counts the players whose x is at or beyond myPlayer's x, and it makes no distinction between someone still racing and someone who is done. That is right on the track, but past the line x no longer means anything: it depends on where each player comes to rest, which I assume is not identical for all of them.

Take three players. A finishes first and stops at x 100, B finishes second and stops at x 103, and C is still running at x 80. Today GetCurrentPlaceOf(A) counts A and B and returns 2, while B gets 1, the reverse of the places they were awarded. C gets 3. CurrentPlaceIndicator calls this method for the local player, so the place on screen could change after the finish and disagree with the reward.

Both problems have one cause, which is that the race does not remember who finished. I therefore keep a list, finishedStandings, with one row per finisher in the order the finish events arrive. A row carries the player, the place, the finish time and the gap to the winner. With that list, GetCurrentPlaceOf returns the recorded place for a finisher, and for a runner it returns the number of finishers plus the running players at or ahead on x.

With the same three players the new code gives A 1, B 2 and C 2 + 1 = 3. Before anyone finishes, the list is empty and the formula is the old one: x values 10, 20 and 30 with myPlayer at 20 still give 2. If no players are tracked yet, the result is still 0, so a caller polling early gets what it gets now.

One alternative is to skip players by their state and leave the rest to x. That would identify who is done but not in which order they arrived, so two finishers would still be ranked by where they stopped. Another is to let the scene controller, which listens to SomePlayerFinished, collect the results. GetCurrentPlaceOf would then still lack them, and the race is the place that awards them.

I replace currentFinishPlace instead of keeping it next to the list. The next place is always the list's Count plus one, and two sources for the same number could drift apart. There is a concrete way for that to happen: the increment is the last statement of PlayerOnFinished, so an exception in a subscriber skips it and the next finisher receives the same place again. Recording the row before any event is raised closes that hole.

Recording first has a second benefit. A handler of SomePlayerFinished or LocalPlayerFinished that asks for the table already finds the finisher in it, with the same place it was just passed. Since Count changes on insertion, I take the place into a local, finishPlace, beforehand and pass that to the events, to UserFinishPlace and to both analytics calls. Their values and order remain as they are in normal running.

The gap is measured against the first row. If A finishes in 41.2 seconds and B in 42.0, A's row has a gap of zero and B's has 0.8 seconds. For runners both the time and the gap are null, and IsFinished simply asks whether there is a time. I prefer null to zero there, because a zero gap legitimately belongs to the winner.

GetStandings copies the finished rows into a new list and appends the runners by descending x. Each runner's place comes from GetCurrentPlaceOf, so the table and the on-screen place cannot disagree. That includes ties: with one finisher and two runners level at x 50, both show 3, because ties count as ahead today and I do not want a second rule. Returning a fresh list also means a caller may sort or trim it without harming the race.

Bots that join or leave in the middle of a race need a decision. Nothing in AddBotInMidGame listens for the new bot's finish, and making it do so would let such bots take places from players and so change rewards, which is not wanted here. They stay in the running part, ordered by x, and the method's comment now says so. DestroyBotInMidGame only touches the bot count and the tracked list, so a row already recorded survives and the places behind it remain valid.

The public surface only grows. GetCurrentPlaceOf keeps its signature, and the events and UserFinishPlace keep their types. The row type is nested in the race with an internal constructor and private setters, since nobody outside needs to build or alter one. The cost is a short scan of the finished rows for each player on every call, which is negligible for a field of this size and not worth a dictionary.

A test should pin the three-player case above, with B resting beyond A, and check both the reported places and the table order A, B, C. It should check that C's time and gap are null, that the winner's gap is zero, and that a subscriber reading the table during SomePlayerFinished sees the new finisher. One more case worth having is a throwing subscriber, after which the next finisher must still receive the following place.

@@ -39,6 +39,38 @@
 	public abstract class Race
 	{
 		/// <summary>
+		/// One row of the race table as it was when asked for; it does not follow the race
+		/// afterwards.
+		/// </summary>
+		public class RaceStanding
+		{
+			public PlayerController Player { get; private set; }
+			/// <summary>
+			/// One-based. The awarded place once IsFinished is true, otherwise the place currently
+			/// held on the track.
+			/// </summary>
+			public int Place { get; private set; }
+			/// <summary>
+			/// Measured from the race start on this client; null while the player is still running.
+			/// </summary>
+			public TimeSpan? FinishTime { get; private set; }
+			/// <summary>
+			/// Time lost to the first finisher, zero for the first finisher itself; null while the
+			/// player is still running.
+			/// </summary>
+			public TimeSpan? GapToWinner { get; private set; }
+			public bool IsFinished { get { return FinishTime.HasValue; } }
+
+			internal RaceStanding(PlayerController player, int place, TimeSpan? finishTime, TimeSpan? gapToWinner)
+			{
+				Player = player;
+				Place = place;
+				FinishTime = finishTime;
+				GapToWinner = gapToWinner;
+			}
+		}
+
+		/// <summary>
 		/// Resolves through the scene controller on every access, so it yields whatever race that
 		/// controller currently holds.
 		/// </summary>
@@ -71,10 +103,11 @@
 
 		List<PlayerController> players = new List<PlayerController>();
 		/// <summary>
-		/// One-based place given to the next player that finishes; PlayerOnFinished increments it
-		/// after each finish.
-		/// </summary>
-		private int currentFinishPlace = 1;
+		/// Rows of the players that have finished, in the order their finish events arrived here;
+		/// the next finisher gets the place after the last of them. Rows are never taken out, so
+		/// places already given stay valid.
+		/// </summary>
+		private readonly List<RaceStanding> finishedStandings = new List<RaceStanding>();
 		private bool alreadyJoined;
 		private SwitchableCamera mainCameraSwitch;
 		private PhotonNetworkApplication networkApplication;
@@ -753,13 +786,50 @@
 		}
 
 		/// <summary>
-		/// Counts players at or ahead of myPlayer on x, including itself, so the result is a
-		/// one-based place; for example x values 10, 20, 30 with myPlayer at 20 give 2, and ties
-		/// count as ahead.
+		/// A finished player keeps the place awarded at the line, wherever it comes to rest. For a
+		/// running one, all finishers count as ahead, followed by the running players at or ahead
+		/// of it on x, including itself, so the result is a one-based place; for example x values
+		/// 10, 20, 30 with nobody finished and myPlayer at 20 give 2, and ties count as ahead.
 		/// </summary>
 		public int GetCurrentPlaceOf(PlayerController myPlayer)
 		{
-			return players.Count(player => myPlayer.position.x <= player.position.x);
+			var finishedStanding = FinishedStandingOf(myPlayer);
+			if (finishedStanding != null)
+				return finishedStanding.Place;
+
+			return finishedStandings.Count
+				+ RunningPlayers().Count(player => myPlayer.position.x <= player.position.x);
+		}
+
+		/// <summary>
+		/// The race table at this moment: finishers in finishing order, then the running players
+		/// from the front of the track to the back. Running players level on x share a place, as in
+		/// GetCurrentPlaceOf. The list is a new one on every call, so callers may change it.
+		/// </summary>
+		public List<RaceStanding> GetStandings()
+		{
+			var standings = new List<RaceStanding>(finishedStandings);
+			foreach (var runner in RunningPlayers().OrderByDescending(player => player.position.x))
+			{
+				standings.Add(new RaceStanding(runner, GetCurrentPlaceOf(runner), null, null));
+			}
+			return standings;
+		}
+
+		/// <summary>
+		/// Returns null while the player has no recorded finish.
+		/// </summary>
+		private RaceStanding FinishedStandingOf(PlayerController player)
+		{
+			return finishedStandings.FirstOrDefault(standing => standing.Player == player);
+		}
+
+		/// <summary>
+		/// Tracked players without a recorded finish.
+		/// </summary>
+		private IEnumerable<PlayerController> RunningPlayers()
+		{
+			return players.Where(player => FinishedStandingOf(player) == null);
 		}
 
 		/// <summary>
@@ -776,7 +846,12 @@
 		void PlayerOnFinished(PlayerController player)
 		{
 			var raceFinishTime = DateTime.UtcNow - raceStartTime;
-			SomePlayerFinished(player, currentFinishPlace, raceFinishTime);
+			var finishPlace = finishedStandings.Count + 1;
+			var winnerTime = finishPlace == 1 ? raceFinishTime : finishedStandings[0].FinishTime.Value;
+			// Recorded before any event is raised, so subscribers already find this player in the
+			// race table and an exception in one of them cannot give the same place out twice.
+			finishedStandings.Add(new RaceStanding(player, finishPlace, raceFinishTime, raceFinishTime - winnerTime));
+			SomePlayerFinished(player, finishPlace, raceFinishTime);
 			var raceType = SingletonMonoBehaviour<GameSceneController>.Instance.GameMode.RaceType;
 			var levelName = SingletonMonoBehaviour<GameSceneController>.Instance.LoadedLevel;
 			if (player.IsControlledByLocalPlayer)
@@ -784,16 +859,15 @@
 				// After the local player finishes, a disconnect no longer fails the match.
 				networkApplication.EventListener.DisconnectedFromPhoton -= EventListenerOnDisconnected;
 
-				UserFinishPlace = currentFinishPlace;
-				Analytics.An.FinishRace(raceType, levelName, userPlayerStartPlace, currentFinishPlace, (float)raceFinishTime.TotalSeconds);
-				LocalPlayerFinished(currentFinishPlace, raceFinishTime);
+				UserFinishPlace = finishPlace;
+				Analytics.An.FinishRace(raceType, levelName, userPlayerStartPlace, finishPlace, (float)raceFinishTime.TotalSeconds);
+				LocalPlayerFinished(finishPlace, raceFinishTime);
 				CreateRewardsForPlayer();
 			}
 			else if(player.IsControlledLocally)
 			{
-				Analytics.An.BotsFinishRace(levelName, player.StartPlace, currentFinishPlace, (float)raceFinishTime.TotalSeconds);
-			}
-			++currentFinishPlace;
+				Analytics.An.BotsFinishRace(levelName, player.StartPlace, finishPlace, (float)raceFinishTime.TotalSeconds);
+			}
 		}
 
 		protected void CreateRewardsForPlayer()
@@ -815,7 +889,8 @@
 
 		/// <summary>
 		/// The bot starts in RunState so it moves immediately, and it is added to players so leader
-		/// and place queries include it; it also counts toward botsCount.
+		/// and place queries include it; it also counts toward botsCount. Its finish is not
+		/// recorded, so the race table always lists it among the running players.
 		/// </summary>
 		public PlayerAIController AddBotInMidGame(Vector3 position)
 		{
@@ -833,7 +908,8 @@
 		}
 
 		/// <summary>
-		/// Only adjusts the count and the tracked list; the bot object itself is left untouched.
+		/// Only adjusts the count and the tracked list; the bot object itself is left untouched. A
+		/// finish recorded earlier stays in the race table, so the places after it do not shift.
 		/// </summary>
 		public void DestroyBotInMidGame(PlayerAIController playerAIController)
 		{
